Every new column gets its name from the one naming function fixed when the column collection is built. Code that already knows the name it wants, for instance from the header row of an import, has to create the column under a generated name and rename it afterwards. After an insert it does not even get the column back.

Let callers supply the name when they append or insert a column, and supply a naming rule of their own when they grow the collection to a given count. A named insert should return the new column. Existing calls must behave exactly as they do now.

Both ways of creating a single column start from the same line: they ask `_getName` for a name, passing the current `Count`, and build the column with whatever comes back. Growing through `EnsureCount` calls the parameterless `AddNew` in a loop, so it depends on that function too. At no point can a caller say what a column should be called.

There is a workaround, but it is clumsy. `AddNew` returns the column, so its name can be set afterwards. `InsertNew` returns nothing, so the caller has to read the column back by its index first. In both cases the column enters the collection under a name nobody wanted. Anything listening to the collection probably sees the generated name first and the real one only after a second notification.

Take a collection of three columns whose naming function gives "Column 1" for 0. `InsertNew(1)` asks for index 3 and places "Column 4" at position 1. If I wanted "Total" there, I must fetch the column at position 1 and rename it. With the new form, `InsertNew(1, "Total")` puts a column at position 1 that is called "Total" from the start, and hands it back. The naming function is not asked at all, so a function with side effects or a limited range is not disturbed either.

I add overloads under the existing method names rather than optional parameters. An optional name would need null to mean "generate one", which blurs a missing name with a mistaken null, and it would change the signatures that compiled callers bind to. With overloads the old forms remain as thin calls that work out the generated name and pass it on. The column is then built in one place for appending and one for inserting. I could also have let callers construct columns themselves and use the inherited `Add`, but then they could attach a column to the wrong `Table`; here the collection keeps supplying that.

It is tempting to have `InsertNew(int)` return the column as well, or to make it ask for the name at `index` instead of at `Count`. I do neither. The first would break code that converts the method to an `Action<int>`, and the second would change the names existing callers get. So `InsertNew(1)` on three columns still yields "Column 4", and only the named overload returns something.

For `EnsureCount` a single name makes no sense, since it may create several columns, so the overload takes a function of the same shape as the stored one. It receives `Count` before each addition, which is the position the new column will take. Going from 2 to 4 with a function over the names "Id", "Name", "Price", "Stock" asks for 2 and 3 and adds "Price" and "Stock". The first two columns keep the names they have. Today the same call could only produce "Column 3" and "Column 4" with the naming function from before. When the collection shrinks or is already the right size, the function is never called.

Nothing checks the supplied name for duplicates. The `Name` of a column could already be changed to match another, so refusing duplicates only on creation would be a half measure. The row collection looks columns up by name through `Columns.IndexOf(columnName)`, so callers who supply repeated names should expect that lookup to settle on a single one of them. The comment at the top says that names come from the function given at construction, which stops being the whole truth, so I reword it.

Tests should pin down that a named append and a named insert land at the right position, return the same instance the collection holds, and leave the stored function uncalled. Another should grow from 2 to 4 and check that the supplied function gets exactly 2 and 3, then shrink and check that it gets nothing. A last one should fix the old behaviour, including the name `InsertNew(1)` produces on three columns and an out-of-range insert still failing in `Insert`.

@@ -1,8 +1,9 @@
 /*
  * Columns of an ObservableTable as renameable observable objects, plus the collection that creates
  * them. New columns get their names from a naming function given at construction, such as one of
- * the static helpers here. Lookups and removal by name go through IndexOf, and EnsureCount grows
- * or shrinks the list at its end.
+ * the static helpers here, unless the caller passes a name, or for EnsureCount another naming
+ * function, with the call itself. Lookups and removal by name go through IndexOf, and EnsureCount
+ * grows or shrinks the list at its end.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -99,8 +100,14 @@
     {
         // The name is taken from the count before adding, so the new last column gets the name for
         // its own position.
-        var name = _getName(this.Count);
+        return AddNew(_getName(this.Count));
+    }
 
+    /// <summary>
+    /// Adds a column with the given name at the end, without asking the naming function.
+    /// </summary>
+    public ObservableTableColumn<T> AddNew(string name)
+    {
         var column = new ObservableTableColumn<T>(Table, name);
         Add(column);
         return column;
@@ -108,10 +115,18 @@
 
     public void InsertNew(int index)
     {
-        var name = _getName(this.Count);
+        InsertNew(index, _getName(this.Count));
+    }
 
+    /// <summary>
+    /// Inserts a column with the given name at the index, without asking the naming function, and
+    /// returns it.
+    /// </summary>
+    public ObservableTableColumn<T> InsertNew(int index, string name)
+    {
         var column = new ObservableTableColumn<T>(Table, name);
         Insert(index, column);
+        return column;
     }
 
 
@@ -132,12 +147,21 @@
     /// </summary>
     public void EnsureCount(int column)
     {
+        EnsureCount(column, _getName);
+    }
+
+    /// <summary>
+    /// Does the same, but names each added column with the given function, which receives the
+    /// position of that column. Columns already present keep their names.
+    /// </summary>
+    public void EnsureCount(int column, Func<int, string> getName)
+    {
         var note = column - Count;
         if (note > 0)
         {
             for (int i = 0; i < note; i++)
             {
-                AddNew();
+                AddNew(getName(Count));
             }
         }
         else if (note < 0)
